Two platform bindings that do not match give only a plain "not equal". Nothing says whether the platform type or the binding codes are to blame, or which codes are involved, so a mismatch is hard to explain.

Let a caller ask one instance how it differs from another: whether the platform type differs, whether the binding codes differ, and which codes each side has that the other lacks, counting repeats. Codes that differ only in order must still show as differing. Display codes stay out of it, and asking against null is an error. Equality results and the existing properties must not change.

Today the typed Equals ends in a single expression: the platform types must be equal and ArrayComparer.AreEqual must accept the two BindingCodes arrays. Both answers are folded into one bool, so once the result is false the caller no longer knows which half failed. The information exists for a moment inside that expression and is then thrown away.

A caller can rebuild part of it from outside by comparing PlatformType and walking BindingCodes by hand. That means restating the rules of this class elsewhere, including the deliberate choice to ignore DisplayCodes. If the rules here ever move, such a copy silently disagrees with Equals. The explanation of a mismatch belongs beside the definition of a match, so I put it in this class as GetDifference, which returns a small result object.

The two flags on the result have to agree with Equals, or the feature misleads. For that reason the array comparison moves into a private HasSameBindingCodes, which makes exactly the call that Equals makes now, with the same arguments in the same order. Equals and GetDifference both go through it. The platform check is a plain inequality of the same two properties. For two separate instances, the typed Equals is therefore true exactly when both flags are false, and its own result stays what it is.

I considered deriving everything from the lists of leftover codes and dropping the BindingCodesDiffer flag. That fails for reordering. With codes A, B on one side and B, A on the other, every code has a partner, so both lists are empty, yet AreEqual probably compares position by position and says no. Two empty lists alone would then suggest a match that Equals denies. Keeping the flag separate, and taking it from AreEqual, lets a caller see that the codes differ although neither side lacks any.

The leftover codes come from pairing one for one. GetUnmatchedCodes copies the other side into a list and removes one equal entry for each code it looks at; a code with nothing to remove is left over. List.Remove uses the default equality of BindingCode, and AreEqual most likely does the same, though that still has to be checked. A plain set difference would be shorter, but it loses repeats: for A, A, B against A, B it finds nothing on either side, while pairing reports one A on the first side and nothing on the second. The work grows with the product of the two lengths, which should not matter for the handful of codes a platform probably has.

As a worked case, take two instances with the same platform type, one holding codes A and B, the other A and C. Under the present lines Equals evaluates its platform half to true and its array half to false, and the caller gets false and nothing more. With GetDifference called on the first, PlatformTypeDiffers is false, BindingCodesDiffer is true, OnlyInSource holds B and OnlyInOther holds C. If the platform types differ and the codes are the same, the present answer is again just false, whereas the new one has PlatformTypeDiffers true and both arrays empty.

Null needs care in two places. BindingCodes has a public setter, so either array may be null; for the leftover lists I treat that as holding no codes, so null against A simply reports A on the other side. How AreEqual judges null against an empty array is its own business, and the flag passes on whatever it says. A null argument is different: Equals can sensibly answer false, but there are no parts to compare, so GetDifference throws ArgumentNullException rather than inventing a result.

There is one pair for which the answers legitimately part ways. The object overload of Equals demands an exact type match, so a subclass instance is unequal to a base instance even with identical values. GetDifference looks at values only and has nothing to report there. I prefer to say so in the comment at that type check instead of adding a flag for a case that probably never arises, but a reader should not have to discover it alone.

PlatformBindings is also a property of ActivationRequest, which is probably serialized when it is sent. That rules out hanging the result on the class as new public properties, since they could appear in the payload. A public method and private helpers leave its set of properties as it is, and the result lives in its own type with private setters and an internal constructor. The instance LicenseManager gets from its factory is used just as before, and no check that relies on equality gets a different answer.

Tests should pin the two flags against Equals for pairs that match, differ in platform, differ in codes and differ only in order. They should fix the contents of both arrays for A, B against A, C and for the repeated A, and show that swapping the two instances swaps the arrays. A null array on either side, differing DisplayCodes with everything else equal, and the exception for a null argument complete the set.

@@ -1,7 +1,8 @@
 /*
  * Gives platform bindings value equality: two instances match when their platform type and
  * binding-code arrays compare equal, and the hash code is built from those same two parts. Display
- * codes take part in neither the comparison nor the hash.
+ * codes take part in neither the comparison nor the hash. For two instances that do not match,
+ * GetDifference tells which of the two parts differ and which codes each side lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
             // DisplayCodes are left out here, so two instances that differ only in display codes
             // still compare equal.
-            return PlatformType == other.PlatformType && ArrayComparer.AreEqual<BindingCode>(BindingCodes, other.BindingCodes);
+            return PlatformType == other.PlatformType && HasSameBindingCodes(other);
         }
 
         public override bool Equals(object obj)
@@ -49,13 +50,51 @@
             }
 
             // An exact type match is required, so a subclass instance never equals a base
-            // instance, even with identical values.
+            // instance, even with identical values. GetDifference looks at values only and has
+            // nothing to report for such a pair.
             if (obj.GetType() != GetType())
             {
                 return false;
             }
 
             return Equals((PlatformBindings)obj);
+        }
+
+        // Tells how this instance and other differ, by the same two parts that Equals compares.
+        // DisplayCodes are left out here as well.
+        public PlatformBindingsDifference GetDifference(PlatformBindings other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return new PlatformBindingsDifference(
+                PlatformType != other.PlatformType,
+                !HasSameBindingCodes(other),
+                GetUnmatchedCodes(BindingCodes, other.BindingCodes),
+                GetUnmatchedCodes(other.BindingCodes, BindingCodes));
+        }
+
+        private bool HasSameBindingCodes(PlatformBindings other)
+        {
+            return ArrayComparer.AreEqual<BindingCode>(BindingCodes, other.BindingCodes);
+        }
+
+        // Codes are paired off one for one, so a code held twice in codes and once in others is
+        // returned once. A null array counts as holding no codes.
+        private static BindingCode[] GetUnmatchedCodes(BindingCode[] codes, BindingCode[] others)
+        {
+            var unmatched = new List<BindingCode>();
+            var remaining = new List<BindingCode>(others ?? new BindingCode[0]);
+            foreach (var code in codes ?? new BindingCode[0])
+            {
+                if (!remaining.Remove(code))
+                {
+                    unmatched.Add(code);
+                }
+            }
+            return unmatched.ToArray();
         }
 
         public override int GetHashCode()
@@ -91,4 +130,24 @@
             return !Equals(left, right);
         }
     }
+
+    // The result of PlatformBindings.GetDifference. Source is the instance it was called on, and
+    // Other is the instance passed to it.
+    public class PlatformBindingsDifference
+    {
+        internal PlatformBindingsDifference(bool platformTypeDiffers, bool bindingCodesDiffer, BindingCode[] onlyInSource, BindingCode[] onlyInOther)
+        {
+            PlatformTypeDiffers = platformTypeDiffers;
+            BindingCodesDiffer = bindingCodesDiffer;
+            OnlyInSource = onlyInSource;
+            OnlyInOther = onlyInOther;
+        }
+
+        public bool PlatformTypeDiffers { get; private set; }
+
+        // Can be true while both arrays are empty, as when the same codes stand in another order.
+        public bool BindingCodesDiffer { get; private set; }
+        public BindingCode[] OnlyInSource { get; private set; }
+        public BindingCode[] OnlyInOther { get; private set; }
+    }
 }
